Setup should not stop linking formats at the first failed group, and a rolled-back setup should not leave associations behind.

Today, once any checked group throws, the remaining checked groups are never tried. The user gets a generic message that does not say which group failed. Nothing records what setup attempted, and a setup that is rolled back leaves any formats it already linked pointing at a program that is being removed.

Wanted:
- Every checked group is attempted.
- A failure names the groups that failed.
- The attempt is remembered in the saved state.
- A rollback after an attempted assignment clears the associations, as uninstall does.

Install first runs the base step and computes the install folder from the "assemblypath" parameter. It then sets MediaFormatGroups.ProgramPath. After that, one try block tests four checkbox parameters in turn: FirstGroup, SecondGroup, ThirdGroup and FourthGroup. For each one that reads "1", it sets IsAssigned to true on that group's formats through a chained assignment. A single catch around all four shows "Failed when attempt to assign file formats with our program" and swallows the exception. Uninstall runs the base step and then MediaFormatGroups.ClearAllAssociation inside its own try. There is no Rollback override, so a failed setup only does what the base installer does.

That layout has three weaknesses.

First, because the four ifs share one try, an exception in an earlier group jumps straight to the catch. The later groups are never examined, even when the user checked them.

Second, the message is the same whatever failed. The user cannot tell which boxes took effect.

Third, Install writes nothing into stateSaver. So if the overall setup fails after this installer has linked formats, Rollback has no way to know there is anything to undo. Even if it did know, nothing here would undo it. The file associations would then point at an executable that the rollback removes.

I want each checked group to succeed or fail on its own, with the failed groups listed by parameter name. I want the attempt recorded in the saved state. And I want Rollback to clear associations when that record shows an assignment was tried.

For the clearing itself I reuse MediaFormatGroups.ClearAllAssociation, the same call Uninstall already relies on. I do not try to undo group by group. The file only ever sets IsAssigned to true, and I would rather not guess what setting it to false does inside MediaFormatGroups.

To get per-group handling without four copies of a try/catch, I turn the four ifs into a table. It is an ordered array of KeyValuePair<string, Action>, pairing each checkbox parameter name with a lambda holding exactly the chained assignment that block has today. An array rather than a Dictionary keeps the processing order fixed: FirstGroup through FourthGroup, as now. System.Collections.Generic is already imported, so nothing new is needed for KeyValuePair or List.

The lambdas are only invoked inside Install, after ProgramPath is set. The existing comment about setting the path before any IsAssigned setter runs therefore stays true. The chained assignments keep their original right-to-left order. The comment about "FirstGroup" and "ThirdGroup" at "1" assigning eleven formats (three plus eight) moves onto the table, where it still holds.

Install then loops over the table. It skips groups whose parameter is not "1", using the existing IsComboChecked, so "exactly 1, anything else unchecked" is unchanged. Each checked group goes into a list of attempted names before its action runs. The action runs in its own try, and its name goes into a failed list if it throws.

I record attempted groups rather than successful ones on purpose. A chained assignment can fail halfway. If Avi throws, Mpeg has already been assigned. A group that failed may therefore still have left associations behind, and Rollback has to treat it as needing cleanup. After the loop, the attempted names are stored as a string array under a new saved-state key. A single message box appears only if the failed list is non-empty. It keeps the existing first line and adds the failed parameter names, joined by commas, on the next line. It keeps the same "Media Glass" caption.

Rollback mirrors Uninstall's style. It calls base.Rollback and then ClearAllAssociation, both inside one try whose catch shows the existing reassign message. The difference is that it clears only when the saved state holds a non-empty string array under that key.

The edge cases work out as follows:
- If base.Install threw before the loop, the key is absent. The indexer on the saved-state dictionary returns null, the pattern match fails, and nothing is cleared.
- If setup ran but no box was checked, the stored array is empty, so Rollback leaves existing associations of other programs alone.
- A null savedState is guarded with the null-conditional index. base.Rollback rejects it anyway, and that lands in the catch as a message, consistent with how the file treats failures.

Example one: FirstGroup and ThirdGroup are "1", and assigning Avi throws.
- Today: Mpeg is assigned, the catch fires, the generic message appears, and ThirdGroup is never looked at, so its eight formats stay unlinked. Nothing is saved.
- Afterwards: FirstGroup fails and is reported as "FirstGroup" under the usual first line. ThirdGroup is still attempted and assigns its eight formats. The saved state holds ["FirstGroup", "ThirdGroup"], so a later Rollback clears everything.

Example two: the host program passes only "assemblypath" with a fresh Hashtable.
- Today: no group is checked and nothing visible happens.
- Afterwards: still no message and no association. The Hashtable additionally gains the new key with an empty array, so a Rollback on it would clear nothing.

Caller-visible differences:
- Later groups are now attempted after an earlier one fails.
- The failure message gains a second line naming groups.
- stateSaver gains one entry, a string[] that serializes with the installer state like other saved values.
- Rollback now clears associations after an attempted assignment.

Uninstall is untouched, including its comment that a throwing base step skips ClearAllAssociation. ShowAllKeysAndParams stays as well, even though nothing here calls it. The header comment has to change, because its claim that Install simply marks groups, with a single failure mode, becomes incomplete.

Tests should pin down the following:
- After Install with no checked boxes, the state dictionary contains the key with an empty array.
- With some boxes checked, it lists exactly those parameter names in table order.
- Rollback with a fresh Hashtable does not reach ClearAllAssociation.

MediaFormatGroups is static and touches real associations, so tests for the clearing path probably need care or an isolated environment. That still has to be checked against how the existing installer tests are set up.

@@ -2,8 +2,11 @@
  * Installer component, run by the setup because of RunInstaller, that links media file formats to
  * the program. Install takes the install folder from the "assemblypath" parameter, points
  * MediaFormatGroups at the executable there, and marks the format groups whose setup checkbox
- * parameters are "1" as assigned. Uninstall runs the base step and then clears every association.
- * Failures in either step are shown in a message box rather than thrown.
+ * parameters are "1" as assigned. Each checked group is assigned on its own, so a failure in one
+ * does not stop the others; the attempted groups are recorded in the saved state and the failed
+ * ones are named in a single message box. Rollback clears every association when the saved state
+ * shows that assignment was attempted. Uninstall runs the base step and then clears every
+ * association. Failures are shown in a message box rather than thrown.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,34 @@
     public class MediaGlassInstaller : System.Configuration.Install.Installer
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Saved-state key holding the names of the setup groups whose assignment Install
+        /// attempted; Rollback reads it to decide whether there are associations to undo.
+        /// </summary>
+        private const string AttemptedGroupsStateKey = "MediaGlass.AttemptedGroups";
+
+        /// <summary>
+        /// Setup checkbox parameters in the order Install handles them, each paired with the
+        /// assignment of its formats. Each group is checked on its own, so "FirstGroup" and
+        /// "ThirdGroup" both at "1" assign eleven formats.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action>[] FormatGroups =
+        {
+            new KeyValuePair<string, Action>("FirstGroup", () =>
+                MediaFormatGroups.Wmv.IsAssigned = MediaFormatGroups.Avi.IsAssigned =
+                    MediaFormatGroups.Mpeg.IsAssigned = true),
+            new KeyValuePair<string, Action>("SecondGroup", () =>
+                MediaFormatGroups.Mp3.IsAssigned = MediaFormatGroups.Wma.IsAssigned = true),
+            new KeyValuePair<string, Action>("ThirdGroup", () =>
+                MediaFormatGroups.Cda.IsAssigned = MediaFormatGroups.Wav.IsAssigned =
+                    MediaFormatGroups.Midi.IsAssigned = MediaFormatGroups.Aiff.IsAssigned =
+                    MediaFormatGroups.Au.IsAssigned = MediaFormatGroups.Asf.IsAssigned =
+                    MediaFormatGroups.Mp4a.IsAssigned = MediaFormatGroups.Mp4v.IsAssigned = true),
+            new KeyValuePair<string, Action>("FourthGroup", () =>
+                MediaFormatGroups.Mka.IsAssigned = MediaFormatGroups.Mkv.IsAssigned =
+                    MediaFormatGroups.Flv.IsAssigned = true),
+        };
 
         public MediaGlassInstaller() => InitializeComponent();
 
@@ -50,39 +81,54 @@
 			// setters run.
 			MediaFormatGroups.ProgramPath = Path.Combine(installDir, "Media Glass.exe");
 
-            // Each group is checked on its own, so "FirstGroup" and "ThirdGroup" both at "1"
-            // assign eleven formats.
+            // A group counts as attempted even if it fails, because a chained assignment can
+            // throw after some of its formats are already linked.
+            var attemptedGroups = new List<string>();
+            var failedGroups = new List<string>();
+            foreach(var group in FormatGroups)
+            {
+                if(!IsComboChecked(group.Key))
+                    continue;
+
+                attemptedGroups.Add(group.Key);
+                try
+                {
+                    group.Value();
+                }
+                catch
+                {
+                    failedGroups.Add(group.Key);
+                }
+            }
+
+            stateSaver[AttemptedGroupsStateKey] = attemptedGroups.ToArray();
+
+            if(failedGroups.Count > 0)
+            {
+                MessageBox.Show(
+                    "Failed when attempt to assign file formats with our program" +
+                    Environment.NewLine + string.Join(", ", failedGroups),
+                     "Media Glass");
+            }
+		}
+
+        public override void Rollback(IDictionary savedState)
+        {
             try
             {
-                if(IsComboChecked("FirstGroup"))
-                {
-                    MediaFormatGroups.Wmv.IsAssigned = MediaFormatGroups.Avi.IsAssigned =
-                        MediaFormatGroups.Mpeg.IsAssigned = true;
-                }
+                base.Rollback(savedState);
 
-                if(IsComboChecked("SecondGroup"))
-                    MediaFormatGroups.Mp3.IsAssigned = MediaFormatGroups.Wma.IsAssigned = true;
-
-                if(IsComboChecked("ThirdGroup"))
-                {
-                    MediaFormatGroups.Cda.IsAssigned = MediaFormatGroups.Wav.IsAssigned =
-                        MediaFormatGroups.Midi.IsAssigned = MediaFormatGroups.Aiff.IsAssigned =
-                        MediaFormatGroups.Au.IsAssigned = MediaFormatGroups.Asf.IsAssigned =
-                        MediaFormatGroups.Mp4a.IsAssigned = MediaFormatGroups.Mp4v.IsAssigned = true;
-                }
-
-
-                if(IsComboChecked("FourthGroup"))
-                    MediaFormatGroups.Mka.IsAssigned = MediaFormatGroups.Mkv.IsAssigned =
-                        MediaFormatGroups.Flv.IsAssigned = true;
+                // Only a setup that attempted at least one group has associations to undo.
+                if(savedState?[AttemptedGroupsStateKey] is string[] groups && groups.Length > 0)
+                    MediaFormatGroups.ClearAllAssociation();
             }
             catch
             {
                 MessageBox.Show(
-                    "Failed when attempt to assign file formats with our program",
+                    "Failed when attempt to reassign file formats with our program",
                      "Media Glass");
             }
-		}
+        }
 
 		public override void Uninstall(IDictionary savedState)
 		{
